The Blend Mode entry in the clip context menu mishandles multi-clip selections. Picking a mode with several clips selected applies it to every selected clip, including those with no picture, such as audio clips, where a blend mode means nothing. The check mark has a related problem: it shows only the clicked clip's mode, although a click changes the whole selection. A blend mode should reach only selected visual or adjustment clips, and a mode should be checked only when all of those clips share it. Choosing a mode for a single clip should work as it does today.

The Blend Mode item has two halves that disagree about which clips it speaks for. When the menu is configured, the current mode is read from `clip.BlendMode` alone, with an empty value counted as "Normal". When a sub-item is clicked, the handler gathers every clip with `IsSelected` set and uses that whole list as targets whenever the clicked clip is in it. The check mark therefore describes one clip while the command acts on many.

The second fault is in the target list itself. It filters on `IsSelected` and nothing else, so a selected clip without visual presence is a target just like a video clip. The visibility line already says which clips the item is for: the clicked clip must support visuals or be an adjustment clip. That test is never repeated for the other members of the selection, so an audio clip picks up a blend mode simply because it was selected alongside a video clip.

Take a selection of video clip A with an empty `BlendMode`, video clip B set to "Screen", and audio clip C. Right-clicking A today gives a `current` of "Normal", so Normal looks active although B is on Screen. Choosing "Multiply" then builds a target list of A, B and C. With the new lines the modes of A and B are "Normal" and "Screen", two distinct values, so `current` is null and no sub-item matches. Choosing "Multiply" yields a target list of A and B only.

Both halves need the same answer, so I put the question in one helper, `GetBlendModeTargets`, and call it from both places. I could filter the handler's list and write a separate selection query for the check mark, but then the two could drift apart again, which is the root of this problem. The helper keeps the existing rule for choosing between the selection and the clicked clip: the selection wins when the clicked clip is part of it or when no clip is resolved, and otherwise only the clicked clip counts. The new part is the final filter on `HasVisualPresence || IsAdjustmentClip`.

Another option is to hide the Blend Mode item whenever the selection contains something that cannot blend. I reject that because selecting a video clip together with its sound is probably an everyday situation, and losing the command there would be worse than the current behaviour. Skipping the clips that have no use for the mode keeps the command available and does what the user means.

For the check mark I collect the effective modes, mapping empty to "Normal" before comparing, and apply `Distinct` with `StringComparer.OrdinalIgnoreCase`. The mapping matters because an untouched clip and one explicitly set to "Normal" should agree, and ignoring case follows the way sub-items are already matched. With exactly one distinct mode, `current` holds it; otherwise it is null, which never equals a sub-item's value. With one clip selected, the list holds that clip alone and the result is the same as before.

Some edge cases follow from the filter. If no clip resolves and the selection holds only audio, the list comes back empty and the existing `targets.Count == 0` check returns without touching anything. A video clip selected with one audio clip now produces a single target, so it takes the branch for one clip instead of the batch branch; both should probably leave one undo step, and that is worth confirming. Audio clips that already carry a stray mode from earlier use are left as they are, since resetting them would be a separate decision about saved data.

Tests should pin down the target list first: video plus audio gives only the video clip, an adjustment clip is kept, an unselected clicked clip is returned alone, and a null clip falls back to the filtered selection. For the menu, two clips on "Screen" should check Screen, an empty mode next to "Normal" should check Normal, and "Normal" next to "Screen" should check nothing. One more case should show that an audio clip in the selection has no influence on the check mark.

@@ -172,10 +172,15 @@
                 item.Visibility = (supportsSpace3D || clip.IsAdjustmentClip) ? Visibility.Visible : Visibility.Collapsed;
                 if (item.Visibility == Visibility.Visible)
                 {
-                    // An empty blend mode counts as "Normal". Each sub-item is compared by its
-                    // Tag, falling back to its Header, ignoring case, so only the sub-item that
-                    // matches gets checked.
-                    string current = string.IsNullOrEmpty(clip.BlendMode) ? "Normal" : clip.BlendMode;
+                    // Looks at the same clips a click would change. An empty blend mode counts as
+                    // "Normal". When the clips differ, current is null and nothing is checked.
+                    // Otherwise each sub-item is compared by its Tag, falling back to its Header,
+                    // ignoring case, so only the sub-item that matches gets checked.
+                    var modes = GetBlendModeTargets(vm, clip)
+                        .Select(c => string.IsNullOrEmpty(c.BlendMode) ? "Normal" : c.BlendMode)
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                    string? current = modes.Count == 1 ? modes[0] : null;
                     foreach (var sub in item.Items.OfType<MenuItem>())
                     {
                         string val = sub.Tag?.ToString() ?? sub.Header?.ToString() ?? "";
@@ -392,6 +397,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the clips that a blend mode choice applies to. The whole selection is used when the
+    /// clicked clip is part of it or no clip resolved; otherwise only the clicked clip is used.
+    /// Clips that are neither visual nor adjustment clips are left out, since they have nothing to
+    /// blend. The result can be empty.
+    /// </summary>
+    private static System.Collections.Generic.List<TimelineClip> GetBlendModeTargets(TimelineViewModel vm, TimelineClip? clip)
+    {
+        var candidates = vm.Tracks.SelectMany(t => t.Clips).Where(c => c.IsSelected).ToList();
+        if (clip != null && !candidates.Contains(clip))
+        {
+            candidates = new System.Collections.Generic.List<TimelineClip> { clip };
+        }
+
+        return candidates.Where(c => c.HasVisualPresence || c.IsAdjustmentClip).ToList();
+    }
+
     private void OnBlendModeMenuItemClick(object sender, RoutedEventArgs e)
     {
         if (sender is MenuItem mi && DataContext is TimelineViewModel vm)
@@ -400,14 +422,10 @@
             // matches how ConfigureClipContextMenu decides which sub-item to check.
             string blend = mi.Tag?.ToString() ?? mi.Header?.ToString() ?? "Normal";
             var clip = GetContextMenuClip(sender);
-            var selectedClips = vm.Tracks.SelectMany(t => t.Clips).Where(c => c.IsSelected).ToList();
-            // The whole selection is changed when the clicked clip is part of it or no clip
-            // resolved. Otherwise only the clicked clip is changed. For example, with A and B
-            // selected and C unselected, clicking on C changes only C. If there is no selection
-            // and no clip, the list is empty and the method returns.
-            var targets = (selectedClips.Count > 0 && (clip == null || selectedClips.Contains(clip)))
-                ? selectedClips
-                : (clip == null ? new System.Collections.Generic.List<TimelineClip>() : new System.Collections.Generic.List<TimelineClip> { clip });
+            // For example, with video clips A and B and audio clip C selected, clicking on A
+            // changes A and B but not C. If no clip can take a blend mode, the list is empty and
+            // the method returns.
+            var targets = GetBlendModeTargets(vm, clip);
             if (targets.Count == 0) return;
 
             if (targets.Count == 1)
